NPCs and the player can only reload once the magazine is completely empty, and only while attack is held. Nothing lets a caller top up a part-used magazine, such as the player reloading between fights. Add a way to start a reload early. It should take from the reserve only the rounds needed to refill the magazine, so no ammunition is lost.

Today the only path into ReloadRoutine is the tail of ShootRoutine. That path runs only when attack is still held and remainingInMagazine has dropped below 1. A player who fires 20 of 30 rounds and lets go keeps 10 in the magazine, and there is no call that refills it. The reload arithmetic also assumes the magazine is empty. With enough reserve it sets remainingInMagazine to magazineCapacity and subtracts a full magazineCapacity from remainingBullets. Otherwise it overwrites remainingInMagazine with whatever is in reserve. Run on a part-full magazine, that would charge a full magazine for a partial refill, or throw away the rounds still loaded.

I want a public entry point that starts the existing ReloadRoutine. I do not want a second routine, because ReloadRoutine already handles the trigger, the sounds, the reloading flag that blocks Shoot, and the UI refresh for the player. Update already leaves the aim weights alone while reloading is set, so an early reload gets the same treatment as an automatic one. The method returns a bool so input code can tell whether the reload actually started. It refuses in these cases:
- the weapon is not set up (npc is null) or not active
- a burst or reload is already running, since that is what the shooting and reloading flags guard against elsewhere
- the magazine is already at magazineCapacity
- remainingBullets is not above zero, so an early request never plays the empty click meant for the held-trigger cycle

It starts the routine by name so the existing StopCoroutine("ReloadRoutine") calls keep working.

The refill arithmetic changes to a top-up. The needed count is magazineCapacity minus remainingInMagazine. If the reserve covers it, the magazine fills and only that many leave the reserve. Otherwise the whole reserve is added on top of what is loaded. For the automatic path remainingInMagazine is below 1, and in practice 0, so needed equals magazineCapacity and nothing changes. With capacity 30 and 45 in reserve it still gives 30 and 15, and with 12 in reserve it still gives 12 and 0. Under the new path, 10 loaded with 45 in reserve gives 30 loaded and 25 left, where the old lines would have given 30 and 15. Ten loaded with 12 in reserve gives 22 and 0, where the old lines would have given 12 and 0, losing 10 rounds.

The old outer test `remainingBullets > 0 &&` in the inner branch is redundant inside the `remainingBullets > 0` block, so it goes away. The example comment is updated to describe a top-up. WeaponInventory probably keeps summing remainingInMagazine and remainingBullets for its display. Since the top-up conserves that sum, the totals it shows stay consistent.

A test should pin down several cases. An empty magazine reloads exactly as before. A part-full magazine only draws the difference. Reload returns false and changes nothing when the magazine is full, when the reserve is empty, or while shooting or reloading is set. A successful call sets reloading straight away, because the routine runs up to its first yield inside StartCoroutine.

@@ -181,6 +181,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a reload before the magazine is empty. Returns false and does nothing while a burst
+    /// or reload is running, when the magazine is already full, or when no reserve rounds are left.
+    /// </summary>
+    public bool Reload()
+    {
+        if (npc == null || !isActive || shooting || reloading)
+        {
+            return false;
+        }
+
+        if (remainingInMagazine >= magazineCapacity || remainingBullets <= 0)
+        {
+            return false;
+        }
+
+        StopCoroutine("ReloadRoutine");
+        StartCoroutine("ReloadRoutine");
+        return true;
+    }
+
     IEnumerator ShootRoutine()
     {
         // A looping shot sound starts once per burst and is stopped after the loop; otherwise
@@ -235,16 +256,20 @@
 
             yield return new WaitForSeconds(reloadTime - 0.3f);
 
-            // Example: with magazineCapacity 30 and 45 in reserve, the magazine gets 30 and 15
-            // remain. With 12 in reserve, the else branch loads 12 and the reserve becomes 0.
-            if (remainingBullets > 0 && remainingBullets >= magazineCapacity)
+            // Only the rounds missing from the magazine are drawn from the reserve. Example: with
+            // magazineCapacity 30, an empty magazine and 45 in reserve, the magazine gets 30 and
+            // 15 remain; with 10 still loaded it takes 20 and 25 remain. With 12 in reserve and an
+            // empty magazine, the else branch loads 12 and the reserve becomes 0.
+            int needed = magazineCapacity - remainingInMagazine;
+
+            if (remainingBullets >= needed)
             {
                 remainingInMagazine = magazineCapacity;
-                remainingBullets -= magazineCapacity;
+                remainingBullets -= needed;
             }
             else
             {
-                remainingInMagazine = remainingBullets;
+                remainingInMagazine += remainingBullets;
                 remainingBullets = 0;
             }
 
